Once a player watches the ad for free coins, the free-coin button only disappears for the current scene. On the next load it is back and the same ad can be watched again for another 100 coins, with no limit. The free-coin reward should be claimable once per calendar day, and the button should stay hidden for the rest of that day, even after the scene reloads.

Right now `FreeCoin` asks the Android tool to show an ad and passes `FreeCoinSuccess` as the callback. That callback grants 100 coins through `GameManager.Instance.GetCoins(100)` and deactivates `FreeNoCion`. Nothing is written to PlayerPrefs. Hiding the object is the only record of the claim, and that is lost when the scene reloads. The character unlocks work differently: each one persists a `Character_N` flag, and `Update` re-hides its button from that flag. The free-coin button has no such flag, so every fresh scene shows it again. Within one session it can be claimed again simply by reloading.

I want the free-coin claim to follow the same idea as the unlocks: keep the fact in PlayerPrefs and derive the button's visibility from it. It should not be a permanent 0/1 flag, though. A free daily reward is the natural fit, so I store the local date of the last claim as a "yyyyMMdd" string under a new key. The claim counts as used while the stored string equals today's stamp. A new key touches no existing saved data. `Character_*` and `SM_Chr_Attach_*` stay as they are.

I check once in `Start`, which is currently empty. I don't add another branch to `Update`, because that would format `System.DateTime.Now` into a string every frame for no benefit. The trade-off is that a button hidden late in the evening stays hidden past midnight until the scene loads again. That is acceptable for a daily bonus. `FreeCoin` also checks before showing the ad. If today's claim is used, it hides the button and returns without calling `CallAdEvent`, so a stale button cannot start an ad whose reward would be denied. `FreeCoinSuccess` records today's stamp and then grants the coins and hides the button exactly as before. The read helper checks `PlayerPrefs.HasKey` first, so a player who has never claimed counts as unclaimed. The 100-coin amount and the hiding in the callback stay the same. `FreeNoCion` stays public, so UIData can still deactivate it directly. I use `System.DateTime` fully qualified rather than adding `using System;`, to avoid any name clash with UnityEngine types.

Example: a player claims on 1 May 2024. Today the button comes back after a reload and the ad pays out 100 coins again. With the change, "20240501" is stored. A reload the same day finds a match, and `Start` hides `FreeNoCion`. On 2 May the stamp "20240502" differs, the button shows, and the claim works again. The day boundary follows the device's local clock, so changing the clock can game it. That is the same trust level the existing PlayerPrefs flags already have.

A test should pin down four things. A fresh install shows the button. After `FreeCoinSuccess` the stored key equals today's stamp. `FreeCoin` on the same day returns without invoking the ad call. A stored stamp from an earlier day leaves the button active in `Start`.

@@ -35,6 +35,21 @@
     }
     void Start()
     {
+        // The free coin reward is once per local calendar day; hide the button if today's claim
+        // is already used.
+        if (FreeCoinClaimedToday())
+        {
+            FreeNoCion.SetActive(false);
+        }
+    }
+    private const string FreeCoinDateKey = "FreeCoin_Date";
+    private static string TodayStamp()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+    private bool FreeCoinClaimedToday()
+    {
+        return PlayerPrefs.HasKey(FreeCoinDateKey) && PlayerPrefs.GetString(FreeCoinDateKey) == TodayStamp();
     }
 
     // Update is called once per frame
@@ -94,12 +109,19 @@
     }
     public void FreeCoin()
     {
-        // FreeCoinSuccess is passed as the callback, so the 100 coins and the button hiding happen
-        // only when that call invokes it.
+        // Once today's reward is claimed, the ad is not shown again until the next day.
+        if (FreeCoinClaimedToday())
+        {
+            FreeNoCion.SetActive(false);
+            return;
+        }
+        // FreeCoinSuccess is passed as the callback, so the 100 coins, the claim date and the
+        // button hiding happen only when that call invokes it.
         AndroidTool.single.CallAdEvent(AndroidToolEnum.AddCoins, FreeCoinSuccess);
     }
     public void FreeCoinSuccess()
     {
+        PlayerPrefs.SetString(FreeCoinDateKey, TodayStamp());
         GameManager.Instance.GetCoins(100);
         FreeNoCion.SetActive(false);
     }
